The configuration-dictionary tests pin very little of how the dumps turn into an instrument. Every case goes through a helper that always passes instrument ID 3 and the same SYS dump, so a parser that hard-coded the ID or the device type would still pass. Extension modules are only tried with one pump under one module. Nothing checks that two pumps naming the same extension serial share one module, that different serials give separate modules, or that a pump on the instrument stays put beside one on an extension module.

Today the private helper `Configure` takes only the IC dump. It appends the column heater ERROR line, calls `GetConfiguration` on a fresh `Instruments` with `ConnectionType.ICControl`, the literal 3 and the constant `Sys` dump, then requires exactly one instrument with `Assert.Single`. The first test then checks `instrument.Type` against "0850.0020" and `InstrumentID` against 3. Those are the only values either field ever receives, so they cannot tell a real mapping from a constant. A `GetConfiguration` that ignored its ID argument and always wrote 3, or that always reported "0850.0020", would pass the whole class.

The extension module side has the same narrow coverage. `PumpOfAnExtensionModuleGoesUnderThatModule` sends one pump whose `Ident.ExtensionModul.Serial` is 1942007 and checks that `ExtensionModules` holds exactly one entry with that serial and type and a single "Pump" module. That cannot separate several real behaviours. The converter might group pumps by extension serial, or create one extension module per pump, or keep only the last pump it saw. The test also never mixes a plain pump with an extension pump, so it does not show that only the extension pump leaves the instrument's `Modules`.

I want `Configure` to take the SYS dump and the instrument ID as optional parameters. The defaults are the `Sys` constant and 3, so the two existing callers stay exactly as they are and keep asserting what they assert now. C# accepts `Sys` as a default value because it is a `const string`, and 3 is a literal. I considered a second helper that repeats the `GetConfiguration` call with other arguments. I prefer the optional parameters because the column heater line and the `Assert.Single` check then stay in one place. Every new case then gets the same guarantee that the dumps gave exactly one instrument.

To build SYS dumps with other device types I add a small static helper next to `Sys`. It returns the same two lines with the DeviceType value replaced. `Sys` has to stay a `const` because it is now a default parameter value. The helper keeps the "0.SYS.Info.Status=1" line and the CRLF separators, so the new dumps differ from `Sys` only in the one value under test.

The new theory runs three pairs of ID and device type: (1, "0850.0020"), (7, "0930.0100") and (12, "2850.0010"). Each run passes a single-pump IC dump. A pump with only a serial is already used as input in the no-DeviceType test. For ID 7 and type "0930.0100", the present code cannot even state the case, because `Configure` always sends 3 and "0850.0020". The new helper sends `instrumentId` 7 and a SYS dump whose DeviceType line reads 0930.0100. The test then expects `instrument.Type` to be "0930.0100" and `InstrumentID` to be 7. A constant anywhere in the chain would now fail at least two of the three rows.

I keep 1 and "0850.0020" as one of the rows on purpose. The device type matches the default while the ID differs, so that row alone shows the ID path is independent of the SYS dump. The row with 12 adds a two-digit ID, which costs nothing and guards against an ID carried as a single character anywhere.

For extension modules I add three facts. The first gives two pumps, 0 and 1, both naming extension serial 1942007 with device type 0942.0010. The existing comment says the ExtensionModul entries move a pump under "an extension module with that serial and type". The natural reading is that pumps with the same serial share one module. So I expect `Assert.Single` on `ExtensionModules`, that module's serial to be 1942007, and its modules' names to be "Pump" and "Pump". `Modules` stays empty and `Gradient` stays null, as the existing comment says happens when no pump is left in `Modules`.

The second fact gives the two pumps the different serials 1942007 and 1942008. I compare the serials of `ExtensionModules` after ordering them, because the order in which the converter adds extension modules is not something these tests should fix. `Assert.All` then checks that each extension module holds exactly one module named "Pump". That rules out a converter that piles every extension pump into the first extension module it creates.

The third fact mixes the two kinds. Pump 0 carries serial 1850001 and BaugruppenNr 6.2850.000 and no extension entries. Pump 1 names extension serial 1942007. I expect `Modules` to hold exactly one module whose `Type` is "62850000", which is the dot-stripped form the first test already relies on. `ExtensionModules` should hold one module with the single pump. The type check shows it is pump 0 that stayed, without asserting a description. I do not assert descriptions here, because the existing test only shows "Pump 1" and "Pump 2" for pumps 0 and 1 when both stay. Whether a lone pump 0 is still "Pump 1" after its sibling moves is not something the current lines establish.

I also leave out any gradient assertion in the mixed case. The existing comments only cover two MSB pumps in `Modules` (gradient present) and no pump in `Modules` (gradient null). One pump in `Modules` is not covered by either comment, and guessing it would pin behaviour nobody has defined. The same caution keeps me from adding a case for a column heater without the ERROR line. The comment says such a heater would be added, but nothing in the file says under what name or description.

Two comments become false and need mending. The header comment says the dumps go in "with ... instrument ID 3" and that `Configure` adds "the shared SYS dump". Now the ID and the SYS dump are only defaults that some cases replace. The inline comment in `Configure`, "3 is the instrument ID, asserted below as InstrumentID", must instead say that the ID is passed through and defaults to 3. No existing assertion is dropped or loosened. `DumpGivesInstrumentWithItsPumpsAndGradient`, `PumpOfAnExtensionModuleGoesUnderThatModule`, the no-DeviceType case, the ToObject case and the XML round trip all run exactly as before.

The new cases use only what the file already calls: `GetConfiguration` with the same argument kinds, `Instruments`, `ConnectionType.ICControl`, and the `Type`, `InstrumentID`, `Modules`, `ExtensionModules`, `Serial`, `Name` and `Gradient` members. They also use LINQ's `Select` and `OrderBy` from the `System.Linq` import already present, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * The tests build CRLF-separated SYS and IC dumps, pass them to MConfiguration.GetConfiguration
- * with a parent Instruments collection, a connection type and instrument ID 3, and check the
- * instrument, modules, extension modules and gradient that come out. Configure adds the shared SYS
- * dump and a column heater line, then requires exactly one instrument. ToObject is checked on a
+ * with a parent Instruments collection, a connection type and an instrument ID (3 unless a case
+ * varies it), and check the instrument, modules, extension modules and gradient that come out.
+ * Configure adds a SYS dump (the shared one unless a case passes its own) and a column heater line,
+ * then requires exactly one instrument. ToObject is checked on a
  * SYS dump alone, and both dictionaries must read back their own XML.
  */
 using System.Linq;
@@ -27,12 +28,20 @@
         /// </summary>
         private const string Sys = "0.SYS.Info.Assembly.DeviceType=0850.0020\r\n0.SYS.Info.Status=1\r\n";
 
-        private static Instrument Configure(string ic)
+        /// <summary>
+        /// A SYS dump like <see cref="Sys"/> that reports the given DeviceType instead.
+        /// </summary>
+        private static string SysFor(string deviceType)
+        {
+            return "0.SYS.Info.Assembly.DeviceType=" + deviceType + "\r\n0.SYS.Info.Status=1\r\n";
+        }
+
+        private static Instrument Configure(string ic, string sys = Sys, int instrumentId = 3)
         {
             // A column heater that reports ERROR is not fitted; without this line it would be added.
             ic += "1.IC.ColumnHeater.Info.ErrorInput=ERROR\r\n";
-            // 3 is the instrument ID, asserted below as InstrumentID.
-            var instruments = new MConfiguration().GetConfiguration(new Instruments(), ConnectionType.ICControl, 3, Sys, ic);
+            // instrumentId (3 unless a case passes another) is asserted below as InstrumentID.
+            var instruments = new MConfiguration().GetConfiguration(new Instruments(), ConnectionType.ICControl, instrumentId, sys, ic);
             // Assert.Single fails the test unless the dumps gave exactly one instrument.
             return Assert.Single(instruments.Items);
         }
@@ -55,6 +64,18 @@
             Assert.NotNull(instrument.Gradient);
         }
 
+        [Theory]
+        [InlineData(1, "0850.0020")]
+        [InlineData(7, "0930.0100")]
+        [InlineData(12, "2850.0010")]
+        public void InstrumentTakesTheGivenIdAndTheDumpsDeviceType(int instrumentId, string deviceType)
+        {
+            var instrument = Configure("1.IC.Pump.0.Ident.Serial=1850001\r\n", SysFor(deviceType), instrumentId);
+
+            Assert.Equal(deviceType, instrument.Type);
+            Assert.Equal(instrumentId, instrument.InstrumentID);
+        }
+
         [Fact]
         public void PumpOfAnExtensionModuleGoesUnderThatModule()
         {
@@ -71,6 +92,54 @@
             Assert.Equal("Pump", Assert.Single(extension.Modules).Name);
             // With no pump left in Modules, no gradient is made.
             Assert.Null(instrument.Gradient);
+        }
+
+        [Fact]
+        public void PumpsNamingTheSameExtensionModuleShareIt()
+        {
+            // Both pumps name extension serial 1942007 and end up under one extension module.
+            var instrument = Configure(
+                "1.IC.Pump.0.Ident.Serial=1850001\r\n" +
+                "1.IC.Pump.0.Ident.ExtensionModul.Serial=1942007\r\n1.IC.Pump.0.Ident.ExtensionModul.DeviceType=0942.0010\r\n" +
+                "1.IC.Pump.1.Ident.Serial=1850002\r\n" +
+                "1.IC.Pump.1.Ident.ExtensionModul.Serial=1942007\r\n1.IC.Pump.1.Ident.ExtensionModul.DeviceType=0942.0010\r\n");
+
+            Assert.Empty(instrument.Modules);
+            var extension = Assert.Single(instrument.ExtensionModules);
+            Assert.Equal("1942007", extension.Serial);
+            Assert.Equal(new[] { "Pump", "Pump" }, extension.Modules.Select(m => m.Name));
+            Assert.Null(instrument.Gradient);
+        }
+
+        [Fact]
+        public void PumpsOfDifferentExtensionModulesGoUnderEachOne()
+        {
+            var instrument = Configure(
+                "1.IC.Pump.0.Ident.Serial=1850001\r\n" +
+                "1.IC.Pump.0.Ident.ExtensionModul.Serial=1942007\r\n1.IC.Pump.0.Ident.ExtensionModul.DeviceType=0942.0010\r\n" +
+                "1.IC.Pump.1.Ident.Serial=1850002\r\n" +
+                "1.IC.Pump.1.Ident.ExtensionModul.Serial=1942008\r\n1.IC.Pump.1.Ident.ExtensionModul.DeviceType=0942.0010\r\n");
+
+            Assert.Empty(instrument.Modules);
+            // The order in which extension modules are added is not pinned, only which ones there are.
+            Assert.Equal(new[] { "1942007", "1942008" }, instrument.ExtensionModules.Select(e => e.Serial).OrderBy(s => s));
+            Assert.All(instrument.ExtensionModules, e => Assert.Equal("Pump", Assert.Single(e.Modules).Name));
+            Assert.Null(instrument.Gradient);
+        }
+
+        [Fact]
+        public void OnlyThePumpOfAnExtensionModuleLeavesTheInstrument()
+        {
+            var instrument = Configure(
+                "1.IC.Pump.0.Ident.Serial=1850001\r\n1.IC.Pump.0.Ident.BaugruppenNr=6.2850.000\r\n" +
+                "1.IC.Pump.1.Ident.Serial=1850002\r\n" +
+                "1.IC.Pump.1.Ident.ExtensionModul.Serial=1942007\r\n1.IC.Pump.1.Ident.ExtensionModul.DeviceType=0942.0010\r\n");
+
+            // The pump with the BaugruppenNr stays with the instrument.
+            Assert.Equal("62850000", Assert.Single(instrument.Modules).Type);
+            var extension = Assert.Single(instrument.ExtensionModules);
+            Assert.Equal("1942007", extension.Serial);
+            Assert.Equal("Pump", Assert.Single(extension.Modules).Name);
         }
 
         [Fact]
